The reconciled box numbers for cost-of-sales lines are typed by hand, one per line, although each is simply the line's own number plus 3. That rule appears only in a comment, so a mistyped box goes unnoticed. The line's own number cannot be had as a number at all, and nothing leads from a reconciled box back to its line. Please keep the plus-3 rule in one place, make the line number available, and let callers find the line for a given box, with a clear answer when no line has it. Existing box results, including -1 for unknown values, must stay the same.

ToCasillaConciliada is a switch with seventeen literals, from 15 for CV12InventarioInicial to 36 for CV33CostosdeServicios, and -1 for anything else. Its summary says that each result is the label number plus 3, and the member names carry that label number, so CV24OtrasRemuneraciones gives 27. The rule is regular, but the code does not state it. It only lists its results, and a reader has to do the sum for each line to see whether a literal is right.

Two things follow from that. The line's own number, which is what a person sees at the front of the label, exists in this part of the class only inside member names and comments. There is also only one direction: a line gives a box, but a box does not give a line. The working-papers form already walks every value up to LastEnum and asks for each box as it goes, so anyone who starts from a box would probably have to write a similar loop and decide alone what a missing box means.

I want the switch to hold the line numbers instead of the boxes. It becomes the body of ToNumeroDeLinea, where CV12InventarioInicial returns 12 and CV33CostosdeServicios returns 33. Each literal then matches the digits in the member name beside it, so a wrong one stands out on reading. ToCasillaConciliada keeps its name and signature, asks for the line number and adds DesfaseCasillaConciliada, a private constant equal to 3. If the offset ever changes, one value changes with it.

The unknown case needs care. The switch still returns -1 when a value is not listed, and adding 3 to that blindly would give 2, which looks like a real box. So ToCasillaConciliada tests for a negative line number first and returns -1 unchanged. The summary above it already tells callers to check for -1, and that stays true word for word. The form passes the result straight on as a box number, so this is the one place where a careless rewrite would do quiet harm.

Worked through with values, CV24OtrasRemuneraciones gives 27 today because that literal is written there. Afterwards the switch gives 24, the sum gives 27, and the caller sees no difference. A value cast from 99 falls to the default today and gives -1. Afterwards the line number is -1, the test catches it, and the answer is again -1. Asking for the line number of CV24OtrasRemuneraciones, which has no direct answer at present, gives 24.

For the way back I add BuscarPorCasillaConciliada, which takes a box, returns whether a line has it, and hands the line over through an out parameter. Box 27 gives true with CV24OtrasRemuneraciones. Box 18 gives false, because it would belong to line 15, one of the numbers the LastEnum summary says are skipped. I prefer a bool to a special return value because the enum has no member here that means no line, and casting -1 to it would only move the check somewhere easier to forget. On failure the out parameter holds the default value, which may well be a real line, so the summary says to ignore it. Negative boxes never match, so the -1 marker cannot be mistaken for a box if some value below the limit is ever left unlisted.

The lookup walks from 0 to LastEnum and compares the result of ToCasillaConciliada. That way it cannot disagree with the forward direction. A second switch from box to line would be quicker to run, but it would be a further hand-kept list, which is exactly what I am trying to avoid. With seventeen values the loop costs nothing that matters. It does assume that the enum members run in sequence from 0. The form casts its loop counter to the enum in the same way, so this probably holds, but the enum declaration is worth a check.

I also considered reading the number from the front of the label, since the header says every label begins with it. That would avoid the switch altogether, but a change of wording or punctuation in a display text could then alter a box number. Subtracting 3 from the existing literals would be the smallest step, yet it would derive the line's own number from the number that depends on it.

A test should pin all seventeen boxes as literal numbers, so that a wrong offset or line number cannot hide behind the same calculation. It should also check that every value from 0 to LastEnum returns to itself through its box, that 18, 19, 21, 26 and 34 find no line, that -1 finds none either, and that an unknown enum value still gives -1 and not 2.

@@ -2,12 +2,16 @@
  * Maps cost-of-sales lines to their labels and to a second box numbering. Each label begins with
  * the line's own number. ToString is reached through a static wrapper or an instance.
  * ToCasillaConciliada, an instance method, turns the same value into its reconciled box number.
+ * BuscarPorCasillaConciliada goes the other way, and ToNumeroDeLinea gives the line's own number.
  */
 using LibCyretra.Base;
 using System.Windows.Forms;
 
 namespace Der {
    public class clsECostoDeVentas : LibEnum {
+      // Distance between a line's own number and its reconciled box number.
+      private const int DesfaseCasillaConciliada = 3;
+
       public override string Name() { return "CostoDeVentas"; }
 
       public override string ToString(int enumValue) {
@@ -37,7 +41,8 @@
 
       /// <summary>
       /// Seventeen values are labelled, so the last one reported is 16; the label numbers run from
-      /// 12 to 33 but skip 15, 16, 18, 23 and 31.
+      /// 12 to 33 but skip 15, 16, 18, 23 and 31. BuscarPorCasillaConciliada searches up to this
+      /// value.
       /// </summary>
       public override int LastEnum() { return 16; }
 
@@ -47,29 +52,52 @@
       }
 
       /// <summary>
+      /// Finds the line that has the given reconciled box. When it returns false no line has that
+      /// box, and CostoDeVentas must be ignored.
+      /// </summary>
+      public bool BuscarPorCasillaConciliada(int casilla, out eCostoDeVentas CostoDeVentas) {
+         for (int i = 0; i <= LastEnum(); i++) {
+            CostoDeVentas = (eCostoDeVentas)i;
+            if (casilla >= 0 && ToCasillaConciliada(CostoDeVentas) == casilla) {
+               return true;
+            }
+         }
+         CostoDeVentas = default(eCostoDeVentas);
+         return false;
+      }
+
+      /// <summary>
       /// Each result is the label number plus 3: CV12 gives 15, CV24 gives 27 and CV33 gives 36.
       /// Any value not listed returns -1, so callers must check for it before using the number as a
       /// box.
       /// </summary>
       public int ToCasillaConciliada(eCostoDeVentas CostoDeVentas) {
+         int numeroDeLinea = ToNumeroDeLinea(CostoDeVentas);
+         return (numeroDeLinea < 0) ? -1 : numeroDeLinea + DesfaseCasillaConciliada;
+      }
+
+      /// <summary>
+      /// Gives the line's own number, the one its label begins with, or -1 for any value not listed.
+      /// </summary>
+      public int ToNumeroDeLinea(eCostoDeVentas CostoDeVentas) {
          switch (CostoDeVentas) {
-            case eCostoDeVentas.CV12InventarioInicial: return 15;
-            case eCostoDeVentas.CV13ComprasNetasNacionales: return 16;
-            case eCostoDeVentas.CV14ComprasNetasExterior: return 17;
-            case eCostoDeVentas.CV17MenosInventarioFinal: return 20;
-            case eCostoDeVentas.CV19InvInicialMateriasPrimas: return 22;
-            case eCostoDeVentas.CV20ComprasNetasMateriaPrima: return 23;
-            case eCostoDeVentas.CV21MenosInvFinalMatPrimas: return 24;
-            case eCostoDeVentas.CV22ManodeObraDirecta: return 25;
-            case eCostoDeVentas.CV24OtrasRemuneraciones: return 27;
-            case eCostoDeVentas.CV25Contribuciones: return 28;
-            case eCostoDeVentas.CV26CompradeBienesServicios: return 29;
-            case eCostoDeVentas.CV27InvInicProdenProceso: return 30;
-            case eCostoDeVentas.CV28MenosInvFinalProdProces: return 31;
-            case eCostoDeVentas.CV29InvInicProductTerminados: return 32;
-            case eCostoDeVentas.CV30MenosInvFinalProdTermin: return 33;
-            case eCostoDeVentas.CV32OtrosCostosdeVentas: return 35;
-            case eCostoDeVentas.CV33CostosdeServicios: return 36;
+            case eCostoDeVentas.CV12InventarioInicial: return 12;
+            case eCostoDeVentas.CV13ComprasNetasNacionales: return 13;
+            case eCostoDeVentas.CV14ComprasNetasExterior: return 14;
+            case eCostoDeVentas.CV17MenosInventarioFinal: return 17;
+            case eCostoDeVentas.CV19InvInicialMateriasPrimas: return 19;
+            case eCostoDeVentas.CV20ComprasNetasMateriaPrima: return 20;
+            case eCostoDeVentas.CV21MenosInvFinalMatPrimas: return 21;
+            case eCostoDeVentas.CV22ManodeObraDirecta: return 22;
+            case eCostoDeVentas.CV24OtrasRemuneraciones: return 24;
+            case eCostoDeVentas.CV25Contribuciones: return 25;
+            case eCostoDeVentas.CV26CompradeBienesServicios: return 26;
+            case eCostoDeVentas.CV27InvInicProdenProceso: return 27;
+            case eCostoDeVentas.CV28MenosInvFinalProdProces: return 28;
+            case eCostoDeVentas.CV29InvInicProductTerminados: return 29;
+            case eCostoDeVentas.CV30MenosInvFinalProdTermin: return 30;
+            case eCostoDeVentas.CV32OtrosCostosdeVentas: return 32;
+            case eCostoDeVentas.CV33CostosdeServicios: return 33;
             default: return -1;
          }
       }
